Find results can carry free text in square brackets next to their numeric data in parentheses. That text is not decoded safely today. A parenthesis in the text is taken for the start or end of the numeric data, which gives wrong numbers and clipped text, or makes decoding throw. When all results are fetched at once, a '|' in the text also cuts the result in two. Text should come back exactly as sent, with the right numbers beside it, from both the single and the all-results call. Results without such characters must decode as they do now.

A result string has three parts: position tokens, an optional text in square brackets and an optional list of numbers in parentheses. DecodeResultString takes them apart by looking for the first '(' and the first ')' anywhere in the string, cutting out what lies between, and only then looking for '[' and ']'. That order is the root of the trouble. The numbers have a fixed shape, but the text is whatever the sender puts there, and the search for parentheses runs while the text is still in the string.

The mild failure is silent. Take a string ending in "[LOT(A)] (0.25 0.75)". The first '(' and ')' are the ones around A, so sDataInfo becomes "A" and the string shrinks to one ending in "[LOT] (0.25 0.75)". The second search then sets strDataInfo to "LOT", and "(0.25 0.75)" stays behind in positionInfo as if it were position data. The real numbers are lost, the text is clipped, and nothing in this method signals it.

The loud failure needs only a stray closing parenthesis. Take "1.5 2.5 0 90 0 0 7 1 0 [1) left] (0.25 0.75)". The first '(' is at index 33, where the numbers open, but the first ')' is at index 25, inside the text. Both are non-negative, so the condition passes, and Substring is asked for a length of 25 - 33 - 1, which is -9. That raises ArgumentOutOfRangeException. The method has no handler of its own, so the exception goes to whoever called it, which is a poor outcome for a perfectly readable label.

The all-results reply has a second weakness one step earlier. The whole value goes through value.Split('|') before any single result is decoded, and that split knows nothing of brackets. For "0 0 7 1.5 2.5 0 90 0 0 1 0 [A|B] (0.25 0.75)" it yields two entries, one ending in "[A" and one reading "B] (0.25 0.75)". Decoding the first finds a '[' with no ']', so strDataInfo stays null, and the numbers sit in the other fragment. The position tokens probably still produce a result, but one without its text and numbers, while the second fragment is probably too short to count and gets dropped.

Both weaknesses come from the same missing idea: the bracketed text is opaque, and nothing inside it should be read as structure. I want that rule stated once and used by the splitter and the decoder alike, because if only one of them respects it the other still mangles the text. So I introduce a small helper, FindSection, that looks for an opening character from a given index and then for the closing character strictly after it. It reports success only when both are there, in that order.

With the helper in place, DecodeResultString changes its order of work. It finds the '[' section first, stores it in strDataInfo and removes it from the string together with its brackets. Only then does it look for the '(' section in what is left. For the "[1) left]" example, strDataInfo becomes "1) left", sDataInfo becomes "0.25 0.75", and positionInfo keeps the nine leading tokens. For "[LOT(A)] (0.25 0.75)" the text is "LOT(A)" and the numbers are again "0.25 0.75".

I consider simply searching for the last '(' and ')' instead, since the format puts the numbers at the end. That repairs these examples but ties the decoder to the order of the sections, and it goes wrong as soon as a result has text with parentheses but no numbers. The note in the method says numbers never come without text, and it says nothing of the reverse, so I have to expect text alone. Cutting the text first handles both orders as well as the text-only case.

A regular expression for the whole result is the other candidate. It would have to describe position tokens and two optional sections, and the all-results split would need a second pattern that agrees with the first. The existing code works with IndexOf and Substring, and two short searches in that style are easier to check than a pattern that has to be kept in step with another one.

For splitting, SplitResults goes through the value separator by separator. When a text section opens before the next '|', the search moves to just behind that section's closing bracket and looks for a '|' again from there, so a separator inside the text is passed over and one after it is still found. Otherwise the piece up to the separator becomes an item. In the "[A|B]" example the only '|' lies inside the text, so the value stays one item, and decoding it gives "A|B" and "0.25 0.75".

The entries have to match the present split wherever no text holds a '|'. The piece after the last separator is therefore always kept, even when it is blank, so a trailing '|' still gives a blank last entry and an empty value still gives one empty string. The loop over resultsString can then stay as it is, including its habit of skipping entries that decode to null.

Unbalanced brackets need a decision. If a '[' has no ']' anywhere after it, FindSection fails and the splitter treats every following '|' as a separator, which is what happens today. If a result leaves its bracket open and a later result has a ']', the two are joined, since nothing in the string tells this apart from a text that contains '|'. I accept that for malformed input. A ']' inside the text still ends it early, as it does now, because the format offers no escape for it, and guessing at the last ']' would be wrong in a reply with several results.

Well-formed strings decode as before. When the brackets are balanced and the text has no parentheses, removing the two sections in either order leaves the same remainder, with the same doubled spaces where they stood. Empty parentheses still give an empty sDataInfo and missing ones still give null, since both outputs start as null and are only assigned when a section is found. The one deliberate difference in the numbers is that a ')' standing before the '(' no longer counts as its closing partner.

Callers do not need to change. The signature of DecodeResultString stays, the new methods are private, and the documentation of the two public result calls gains a sentence saying that the text comes back whole. Callers I know of that load classifier settings go through GetProperty and SetProperty with simple names and values and do not depend on result decoding at all. No command sent to the server changes either, since this only concerns how a reply is read.

Tests should feed fixed replies through a local TcpListener, because the decoding methods are private. I would pin down a single result with "[1) left]", one with "[LOT(A)]" and one with parenthesised text but no numbers. For the all-results call I would use "[A|B]" followed by a second ordinary result, so that both the kept '|' and the real separator after it are covered. A plain reply with a trailing '|' should also be there, to show that ordinary results come out unchanged and that the blank entry is still skipped.

@@ -264,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Get result from a Find job.
+		/// Get result from a Find job. The text data of the result is returned whole, including any
+		/// parentheses it contains.
 		/// </summary>
 		/// <param name="name">Process name of the Find job.</param>
 		/// <param name="resultNumber">Result number to be obtained, starts at 0</param>
@@ -285,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Get all results from a Find job.
+		/// Get all results from a Find job. The text data of each result is returned whole, including
+		/// any parentheses or '|' it contains.
 		/// </summary>
 		/// <param name="name">Process name of the Find job</param>
 		/// <param name="results">Output parameter populated with results if successful.</param>
@@ -299,9 +301,10 @@
 			response = SendPVCommand(command, ref value);
 			if (response >= 0)
 			{
-				// Results are separated by '|'. Entries that decode to null, such as a blank
-				// trailing entry, are skipped, so the array can be shorter than the split count.
-				string[] resultsString = value.Split('|');
+				// Results are separated by '|', except that a '|' inside the [] text belongs to the
+				// text. Entries that decode to null, such as a blank trailing entry, are skipped,
+				// so the array can be shorter than the split count.
+				string[] resultsString = SplitResults(value);
 				results = new PvResults[resultsString.Length];
 				for (int i = 0; i < resultsString.Length; i++)
 				{
@@ -527,6 +530,39 @@
 				value = (T)parseMethod.Invoke(null, new object[] { sValue });
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Splits a reply holding several results into one string per result. A '|' inside the []
+		/// text of a result does not end that result.
+		/// </summary>
+		private string[] SplitResults(string value)
+		{
+			List<string> items = new List<string>();
+			int itemStart = 0;
+			int searchFrom = 0;
+			int separator = value.IndexOf('|');
+			while (separator >= 0)
+			{
+				int textStart;
+				int textEnd;
+				if (FindSection(value, '[', ']', searchFrom, out textStart, out textEnd) && textStart < separator)
+				{
+					// A text opens before this separator, so the separator may be part of it. Look
+					// again from behind the text.
+					searchFrom = textEnd + 1;
+				}
+				else
+				{
+					items.Add(value.Substring(itemStart, separator - itemStart));
+					itemStart = separator + 1;
+					searchFrom = itemStart;
+				}
+				separator = value.IndexOf('|', searchFrom);
+			}
+			// The rest is an entry too, even when it is blank, just as with string.Split.
+			items.Add(value.Substring(itemStart));
+			return items.ToArray();
 		}
 
 		/// <summary>
@@ -613,6 +649,21 @@
 		}
 
 		/// <summary>
+		/// Finds the first section enclosed by the given characters, searching from startIndex.
+		/// </summary>
+		/// <returns>True only if the section is both opened and closed, in that order.</returns>
+		private bool FindSection(string source, char open, char close, int startIndex, out int start, out int end)
+		{
+			end = -1;
+			start = source.IndexOf(open, startIndex);
+			if (start >= 0)
+			{
+				end = source.IndexOf(close, start + 1);
+			}
+			return end >= 0;
+		}
+
+		/// <summary>
 		/// Decode the result data string from visionserver (PVRemote) to the following format <position info> <string> (<sData>)
 		/// </summary>
 		private void DecodeResultString(string result, out string positionInfo, out string sDataInfo, out string strDataInfo)
@@ -624,26 +675,23 @@
 			
 			// Note: It is not possible to have sData without 'strData' in the VisionServer Results
 
+			int start;
+			int end;
+
+			//look for strData - its inclosed in []
+			// This is free text that may hold parentheses itself, so it has to be cut out before
+			// looking for sData.
+			if (FindSection(result, '[', ']', 0, out start, out end))
+			{
+				strDataInfo = result.Substring(start + 1, end - start - 1);
+				result = result.Remove(start, end - start + 1);
+			}
+
 			//look for sData - its inclosed in ()
-			int start = result.IndexOf('(');
-			int end = result.IndexOf(')');
-			if (start >= 0 && end >= 0)
+			if (FindSection(result, '(', ')', 0, out start, out end))
 			{
 				sDataInfo = result.Substring(start + 1, end - start - 1);
-				string temp = result.Substring(0, start);
-				string end1 = result.Substring(end + 1);
-				result = temp + end1;
-			}
-
-			//look for strData - its inclosed in []
-			start = result.IndexOf('[');
-			end = result.IndexOf(']');
-			if (start >= 0 && end >= 0)
-			{
-				strDataInfo = result.Substring(start + 1, end - start - 1);
-				string temp = result.Substring(0, start);
-				string end2 = result.Substring(end + 1);
-				result = temp + end2;
+				result = result.Remove(start, end - start + 1);
 			}
 			// What remains is the space-separated position tokens with both bracketed sections cut
 			// out.
